Reading the complete trees of an array of changesets keeps one repository connection and one cloud reader busy for the whole array, however long it is. A caller with many changeset ids has no way to limit that, short of slicing the array and joining the results itself. Let a caller state how many trees may be read at most before the connection is given back and requested again, and still receive all the trees in a single array, in the order of the ids' batches. A limit below one should be refused. Calls that give no limit must behave exactly as today.

The array form of Read makes a single call to reader.ReadCompleteTrees with every id it receives, and its own comment says that one connection and one reader are shared for all the changeset ids. The header comment adds that the connection is released and the reader closed in finally. So the time a connection is held grows with the length of the array, and nothing in the signature lets a caller bound it.

That is a good default for a short array, because the setup cost is paid once. It fits a long one less well: these are complete trees from cloud storage, and the connection probably comes from a limited set that other work needs too. The right limit depends on the caller's situation, so I prefer an optional parameter to a constant chosen here. TreeNodeReader already calls Read for single trees and for sets of trees, and those calls have to keep compiling and reading as they do now.

I add a third overload that takes maxTreesPerRead right after the ids. It has five parameters where the existing ones have four, so no present call can bind to it by accident. It slices the array and calls the existing array overload once per slice. That way each batch goes through the same sequence of taking the connection, building the reader, reading and cleaning up, and I do not write a third copy of that try and finally.

The other route would be to put the loop inside the existing array overload, around ReadCompleteTrees. That would limit the size of each reader call but would still hold the one connection from start to end, which is the very thing to avoid. Making the existing overload split by some built-in number is no better, since it would change how today's callers read without their asking for it.

Take the ids 10, 11, 12, 13 and 14. Today they go to ReadCompleteTrees as one array of five on one connection. With a limit of 2, the loop starts at 0, 2 and 4, and GetBatch returns {10, 11}, {12, 13} and {14}; the last one is shorter because the length is the smaller of the limit and what remains. That makes three passes through the array overload, and their results are appended in that order. With a limit of 5 or more, the length check sends the original array straight to the existing overload, so the outcome is the same as without a limit.

An empty array also takes that direct path, since 0 is never above a valid limit, and so gets whatever the plain overload gives for it. A limit of 0 would leave the loop stuck at the same start and a negative one would move it backwards, so anything below 1 throws ArgumentOutOfRangeException before any connection is requested. If a later batch fails, its exception reaches the caller and the trees already gathered are dropped, so nobody receives a partial array. I state that in the comment above the overload.

I collect the trees in a list and do not fill a fixed array by index, because that needs no assumption about how many trees a reader call returns. Order within a batch is whatever ReadCompleteTrees gives, probably the order of the ids. One thing still has to be checked: when a transaction is active, the repository connection is probably tied to it, and in that case releasing between batches may free little. The result should still be right, only the benefit smaller.

The header comment speaks of both Read overloads, which stops being accurate with three, so I reword it and add a sentence about the split read. The comment in the array overload should say that its sharing covers the ids of that one call. Tests should pin down the 2, 2, 1 split with the joined order, a limit equal to the array length giving one reader call, an empty array, a limit of 0 being refused, and a failure in the second batch leaving no connection unreleased.

@@ -1,10 +1,14 @@
 /*
  * Reads complete changeset trees from cloud storage, either for one changeset or for an array of
- * them. Both Read overloads follow the same order of steps. They take a repository connection,
+ * them. Both overloads without maxTreesPerRead follow the same steps: take a repository connection,
  * build a cloud tree reader whose SeidResolver is bound to that connection and to the repository's
  * seid cache, read, and then in finally release the connection and close the reader. The reader is
- * obtained for the transaction of the current call context.
+ * obtained for the transaction of the current call context. The overload with maxTreesPerRead
+ * splits the array of changesets and goes through those steps once per batch.
  */
+using System;
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Tree;
 
@@ -54,7 +58,8 @@
             {
                 reader = BuildTreeReader(repId, dataConn, repositorySeidCache, conn);
 
-                // The batch read shares one connection and one reader for all the changeset ids.
+                // One connection and one reader are shared for all the changeset ids of this call.
+                // Callers that need to limit that use the overload with maxTreesPerRead.
                 return reader.ReadCompleteTrees(csetIds);
             }
             finally
@@ -64,6 +69,31 @@
                 if (reader != null)
                     reader.Close();
             }
+        }
+
+        // Reads at most maxTreesPerRead trees before the connection is released and requested
+        // again, so a long array does not hold it for the whole read. The trees are returned
+        // together, batch after batch. If a batch fails, its exception reaches the caller and
+        // the trees of the earlier batches are dropped.
+        internal static TreeNode[] Read(
+            RepId repId, long[] csetIds, int maxTreesPerRead, DataConnection dataConn,
+            RepositorySeidCache repositorySeidCache)
+        {
+            if (maxTreesPerRead < 1)
+                throw new ArgumentOutOfRangeException("maxTreesPerRead");
+
+            if (csetIds.Length <= maxTreesPerRead)
+                return Read(repId, csetIds, dataConn, repositorySeidCache);
+
+            List<TreeNode> trees = new List<TreeNode>(csetIds.Length);
+
+            for (int start = 0; start < csetIds.Length; start += maxTreesPerRead)
+            {
+                long[] batch = GetBatch(csetIds, start, maxTreesPerRead);
+                trees.AddRange(Read(repId, batch, dataConn, repositorySeidCache));
+            }
+
+            return trees.ToArray();
         }
 
         static ICloudTreeReader BuildTreeReader(
@@ -81,5 +111,14 @@
             return CloudTreeOperations.GetTreeReader(
                 repId, CmCallContext.Current.GetCurrentTransaction(), seidResolver);
         }
+
+        static long[] GetBatch(long[] csetIds, int start, int maxLength)
+        {
+            // The last batch can be shorter than the others.
+            long[] result = new long[Math.Min(maxLength, csetIds.Length - start)];
+            Array.Copy(csetIds, start, result, 0, result.Length);
+
+            return result;
+        }
     }
 }
